The direct connection settings panel can show the wrong input groups depending on the order of earlier changes. After choosing Cas and then switching to Mek or Smp, the security level selector stays hidden. A fresh panel, or one switched from Spds, shows it. An unknown stored protocol or security level leaves every group showing, or keeps whatever was shown before. The security level can also be set to something other than Gmac while Cas is selected. The visible fields should depend only on the current protocol and security level, and Cas should always keep Gmac.

The view model keeps five visibility fields: MekVisibility, SpdsVisibility, SecureVisibility, GmacVisibility and HighVisibility. It only changes them inside the switch statements of the MeterProtType and MeterSecure setters. Each case except Cas assigns only some of them. The Mek and Smp cases never touch SecureVisibility, and neither switch has a default branch. So what the panel shows depends on the path that led to the current values, not only on the values.

The clearest case is SecureVisibility. A new panel for a Mek setting starts with it at Visible, because a Visibility field defaults to enum value 0. Going Mek to Spds to Mek also ends with Visible, since the Spds case sets Visible and the Mek case leaves it alone. Going Mek to Cas to Mek ends with Collapsed, because the Cas case collapses it and nothing restores it. The model is identical in both cases, but the panel looks different.

Values outside the enums are the second case. The setters cast without checking range. The comments already say that an unmatched value keeps the previous visibilities. In the constructor there are no previous values, so a stored protocol outside 0 to 3 leaves both the Mek and the Spds groups Visible at once. An unknown security level shows the Gmac and the High groups together. Switching from a known protocol to an unknown one leaves the old protocol's fields on screen even though they no longer describe the model.

The third weakness is the Cas rule. Gmac is forced only when the protocol is set. Setting MeterSecure afterwards, for example from a binding that still pushes its selected index, stores High next to Cas. The Cas case hides the level selector, which shows the combination is not meant to exist, but the model accepts it anyway.

I will move the visibility logic into one private method. It assigns all five fields from model.Protocol and model.SecureLevel every time. Both setters call it after writing the model. Mek and Smp get Mek Visible, Spds Collapsed and Secure Visible. Visible matches what a fresh panel and the Spds-to-Mek path already show, so only the Cas-to-Mek path changes. Spds keeps Mek Collapsed, Spds Visible and Secure Visible. Cas keeps Mek Collapsed, Spds Visible and Secure Collapsed. An unknown protocol collapses both protocol groups and leaves Secure Visible, consistent with the non-Cas cases. For security, High and Gmac keep their current pairs, and an unknown level collapses both key groups.

I considered a smaller fix: add the missing SecureVisibility assignment to the Mek and Smp cases and add default branches. That would still leave two switches that each own half of the state. The Cas case would still have to call the MeterSecure setter only for the side effect of updating the Gmac and High fields. One method that rebuilds everything from the model removes that coupling. It also makes the constructor's reliance on default Visible values irrelevant.

With that method in place, the Cas branch in MeterProtType can write SecureLevel.Gmac into the model directly instead of going through the MeterSecure setter. It then raises the MeterSecure notification itself, so a bound selector still updates as it does today. In the MeterSecure setter I add the same rule: while the protocol is Cas, whatever value arrives is replaced by Gmac before the visibilities are recomputed. The notification that follows lets a binding read back the corrected value.

The constructor keeps calling the three setters in the same order. Callers still only build the view model from the current settings, so nothing changes for them. The comments that describe the starting Visible values, the "only Spds and Cas set SecureVisibility" note, the doc comments on MekVisibility and SecureVisibility, and the header summary would all become false, so I rewrite them. MeterCommProf, the port and baud properties, and UpdateComboBoxList are not involved.

Two examples. Take a Mek setting, switch to Cas, then back to Mek. Today SecureVisibility ends Collapsed. After the change it ends Visible, the same as for a panel opened fresh on Mek. Take a stored protocol of 7. Today the panel opens with MekVisibility and SpdsVisibility both Visible. After the change both are Collapsed, and GmacVisibility and HighVisibility follow the stored level. If Cas is selected and MeterSecure is then set to High, the model today holds High. After the change it holds Gmac, and GmacVisibility is Visible with HighVisibility Collapsed.

Tests should pin down that the five visibilities are a function of the current protocol and level alone. Useful checks are Mek reached from Spds, from Cas and fresh; every protocol combined with High and with Gmac; an out-of-range protocol and an out-of-range level, both at construction and after a valid value; and the model holding Gmac after MeterSecure is set to High while Cas is selected. Each should also confirm that notifications for MeterProtType and MeterSecure are still raised.

@@ -2,8 +2,9 @@
  * View model that binds a direct serial connection settings panel to a DirectConnectionSetting
  * object. Most properties read and write the model directly and raise a change notification.
  * Integer properties cast to and from the ProtocolType, CommProf and SecureLevel enums, so any
- * index bound to them follows enum order. Setting the protocol or security level also toggles
- * which input groups are visible, and Cas forces Gmac security. COM port names are read from the
+ * index bound to them follows enum order. Setting the protocol or security level recomputes the
+ * visibility of every input group from the current model values alone, and while the protocol is
+ * Cas the security level is always kept at Gmac. COM port names are read from the
  * system at construction and again on each UpdateComboBoxList call.
  */
 using MVVMSupport;
@@ -34,12 +35,12 @@
 				ComPortNames.Add(portName);
 			}			
 
-			// Selects the stored protocol and sets the Mek/Spds visibility. Visibility fields start
-			// as Visible (enum value 0) until a setter changes them.
+			// Selects the stored protocol; the setter assigns every visibility field from the
+			// model, so none of them keeps its default value.
 			MeterProtType = (int)model.Protocol;
 			MeterCommProf = (int)model.CommProf;
 			// This runs after MeterProtType, so for Cas the model already holds Gmac and this call
-			// only sets the Gmac/High visibility.
+			// leaves it unchanged.
 			MeterSecure = (int)model.SecureLevel;
 		}
 
@@ -113,37 +114,22 @@
 			get { return (int)model.Protocol; }
 			set
 			{
-				// The cast does not check range; a value outside 0 to 3 matches no case, and the
-				// visibilities keep their last values.
+				// The cast does not check range; a value outside 0 to 3 hides both protocol groups.
 				model.Protocol = (ProtocolType)value;
 
-				switch (model.Protocol)
+				// Cas works only with Gmac security.
+				bool forcedGmac = model.Protocol == ProtocolType.Cas;
+				if (forcedGmac)
 				{
-				case ProtocolType.Mek:
-					MekVisibility = Visibility.Visible;
-					SpdsVisibility = Visibility.Collapsed;
-					break;
-				// Smp shows the same fields as Mek.
-				case ProtocolType.Smp:
-					MekVisibility = Visibility.Visible;
-					SpdsVisibility = Visibility.Collapsed;
-					break;
-				// Mek and Smp leave SecureVisibility unchanged, so only Spds and Cas set it.
-				case ProtocolType.Spds:
-					MekVisibility = Visibility.Collapsed;
-					SpdsVisibility = Visibility.Visible;
-					SecureVisibility = Visibility.Visible;
-					break;
-				case ProtocolType.Cas:
-					MekVisibility = Visibility.Collapsed;
-					SpdsVisibility = Visibility.Visible;
-					// This goes through the MeterSecure setter rather than the model so that the
-					// Gmac/High visibilities update too.
-					MeterSecure = (int)SecureLevel.Gmac;
-					SecureVisibility = Visibility.Collapsed;
-					break;
+					model.SecureLevel = SecureLevel.Gmac;
 				}
+
+				UpdateVisibility();
 				OnPropertyChanged("MeterProtType");
+				if (forcedGmac)
+				{
+					OnPropertyChanged("MeterSecure");
+				}
 			}
 		}
 
@@ -159,7 +145,7 @@
 		}
 
 		/// <summary>
-		/// This starts as Visible, enum value 0, until the protocol setter assigns it.
+		/// Assigned from the current protocol on every protocol or security level change.
 		/// </summary>
 		private Visibility _MekVisibility;
 		public Visibility MekVisibility
@@ -190,21 +176,64 @@
 			{
 				model.SecureLevel = (SecureLevel)value;
 
-				// As with the protocol, a value outside the enum matches no case and the
-				// visibilities stay unchanged.
-				switch (model.SecureLevel)
+				// While the protocol is Cas any other level is replaced by Gmac.
+				if (model.Protocol == ProtocolType.Cas)
 				{
-				case SecureLevel.High:
-					GmacVisibility = Visibility.Collapsed;
-					HighVisibility = Visibility.Visible;
-					break;
-				case SecureLevel.Gmac:
-					GmacVisibility = Visibility.Visible;
-					HighVisibility = Visibility.Collapsed;
-					break;
+					model.SecureLevel = SecureLevel.Gmac;
 				}
 
+				UpdateVisibility();
 				OnPropertyChanged("MeterSecure");
+			}
+		}
+
+		/// <summary>
+		/// Assigns every visibility field from the current protocol and security level, so the
+		/// panel never depends on the order of earlier changes. Values outside the enums hide
+		/// the groups that belong to them.
+		/// </summary>
+		private void UpdateVisibility()
+		{
+			switch (model.Protocol)
+			{
+			// Smp shows the same fields as Mek.
+			case ProtocolType.Mek:
+			case ProtocolType.Smp:
+				MekVisibility = Visibility.Visible;
+				SpdsVisibility = Visibility.Collapsed;
+				SecureVisibility = Visibility.Visible;
+				break;
+			case ProtocolType.Spds:
+				MekVisibility = Visibility.Collapsed;
+				SpdsVisibility = Visibility.Visible;
+				SecureVisibility = Visibility.Visible;
+				break;
+			case ProtocolType.Cas:
+				MekVisibility = Visibility.Collapsed;
+				SpdsVisibility = Visibility.Visible;
+				SecureVisibility = Visibility.Collapsed;
+				break;
+			default:
+				MekVisibility = Visibility.Collapsed;
+				SpdsVisibility = Visibility.Collapsed;
+				SecureVisibility = Visibility.Visible;
+				break;
+			}
+
+			switch (model.SecureLevel)
+			{
+			case SecureLevel.High:
+				GmacVisibility = Visibility.Collapsed;
+				HighVisibility = Visibility.Visible;
+				break;
+			case SecureLevel.Gmac:
+				GmacVisibility = Visibility.Visible;
+				HighVisibility = Visibility.Collapsed;
+				break;
+			default:
+				GmacVisibility = Visibility.Collapsed;
+				HighVisibility = Visibility.Collapsed;
+				break;
 			}
 		}
 
@@ -271,7 +300,7 @@
 		}
 
 		/// <summary>
-		/// Only the Spds and Cas cases change this.
+		/// Collapsed only for Cas, whose security level is fixed at Gmac.
 		/// </summary>
 		private Visibility _SecureVisibility;
 		public Visibility SecureVisibility
